Every switcher starts counting from zero when its level loads. So all switchers with the same period fire on the same turn, and a level cannot have two period-2 switchers take turns, or start one switcher partway through its cycle. Level authors should be able to give a switcher a starting phase next to its period, meaning how many turns of the first period count as already passed. Existing level lines must keep loading and behaving exactly as they do now. Only the first firing should move; later firings keep the normal period spacing.

Load reads the mode from data[1] and parses the period straight out of data[2] with Convert.ToInt32. After the targets are read it clamps the period to at least 1. The counter it drives, turnCount, is set to 0 in the constructor and is never touched by Load. DoTurn increments turnCount and fires once it reaches period. Because of that, the first firing of every switcher always falls on call number period, and all switchers sharing a period are locked in step. There is no field in the level line that could shift this.

I want the phase to ride along inside the existing period field as "period:phase". I rule out a separate field. The line layout is TAG, mode, period, then x/z pairs, and validity depends on the total length being odd. An extra optional field would either break that parity rule or be indistinguishable from a coordinate. A new mode keyword would have the same problem once it needs a number. Keeping the phase inside data[2] means existing lines such as "SWITCHER MULTI 2 0 0" split into a single part and parse exactly as before. A line written with the new form is something the present code already rejects: Convert.ToInt32("2:1") throws, so no saved level can depend on the new syntax meaning anything else.

The phase is simplest to model as turns already elapsed, so Load stores it and sets turnCount to it. DoTurn and TurnsRemaining then need no logic change at all. After the first firing DoTurn resets turnCount to 0 as it does now, so the spacing reverts to the plain period. Take "SWITCHER MULTI 2:1 0 0". Today this throws a FormatException. With the new lines it gives period 2, phase 1 and turnCount 1. TurnsRemaining reports 1 before any turn, and the switcher fires on calls 1, 3, 5. Next to a "SWITCHER MULTI 2 0 0", which fires on calls 2, 4, 6, the two alternate. For a SINGLE switcher the phase simply brings its one firing forward. "SWITCHER SINGLE 3:2 0 0" fires on call 1 and then stays spent.

The phase has to be bounded after the period clamp, because the period itself can be raised from below 1. I hold it between 0 and period - 1. Anything at period or above would make the switcher look as if it should already have fired before the first turn. It would fire on call 1 anyway, so the clamp changes nothing observable there, but it keeps TurnsRemaining at 1 or more before play starts. A negative phase is raised to 0. For example, "SWITCHER MULTI 1:5 0 0" ends with period 1 and phase 0.

Malformed phases follow the file's existing policy rather than a new one. A non-numeric period, phase or coordinate still throws from Convert, and the comment saying so gets the phase added. "3:" splits into "3" and an empty string, so it throws as well. More than one colon, as in "2:1:1", is a structural error of the same kind as a bad mode. Load returns false for it, and that check sits beside the mode check, before any state is set.

One behavioural note: Load now always assigns turnCount. For a freshly constructed Switcher with no phase that value is 0, which matches the constructor. The only difference would be a Load called after turns were already taken. That is not a supported pattern, since a second Load would also append to targets.

Alongside the parsing, the phase gets a field initialised to 0 in the constructor and a GetPhase getter next to GetTargets, so an editor or HUD can show it. The Load header comment documents the new data[2] form. The DoTurn comment gets a phased example so its "calls 3, 6, 9" sentence is not read as the only case. HasSinglePeriod, GetTargets and TurnsRemaining keep their signatures and results for every existing line.

Tests should pin down that a plain period still fires on calls period, 2·period and so on. They should check that "2:1" fires on calls 1, 3, 5 and reports TurnsRemaining 1 before the first turn. They should cover the clamps ("3:7" gives phase 2, "3:-1" gives phase 0) and check that "2:1:1" loads as false.

@@ -6,6 +6,7 @@
 
 	protected int period;
 	protected int turnCount;
+	protected int phase;
 	protected bool singlePeriod;
 	protected bool periodPassed;
 	protected List<VectorInt2> targets;
@@ -13,6 +14,7 @@
 	//Setup this Switcher with sane defaults
 	public Switcher(){
 		turnCount = 0;
+		phase = 0;
 		period = 1;
 		singlePeriod = false;
 		periodPassed = false;
@@ -25,6 +27,8 @@
 	//data[1] = SINGLE means that ths switcher's effect will only take-place once
 	//data[1] = MULTI means that ths switcher's effect can take-place once every period
 	//data[2] = period, it cannot be less than 1
+	//data[2] = period:phase is also accepted, phase being how many turns of the first period
+	//          count as already passed; it is held between 0 and period - 1
 	//data[3] = target x
 	//data[4] = target y
 	//data[5] = target x
@@ -40,10 +44,19 @@
 		if(!data[1].Equals("SINGLE") && !data[1].Equals("MULTI")){
 			return false;
 		}
+		// data[2] is either a bare period or period:phase; more than one ':' is a bad line.
+		string[] periodParts = data [2].Split (':');
+		if (periodParts.Length > 2) {
+			return false;
+		}
 		singlePeriod = data [1].Equals ("SINGLE");
-		// A period below 1 is raised to 1 only after the targets are read; a non-numeric period or
-		// coordinate throws from Convert instead of returning false.
-		period = Convert.ToInt32 (data [2]);
+		// A period below 1 is raised to 1 only after the targets are read; a non-numeric period,
+		// phase or coordinate throws from Convert instead of returning false.
+		period = Convert.ToInt32 (periodParts [0]);
+		phase = 0;
+		if (periodParts.Length == 2) {
+			phase = Convert.ToInt32 (periodParts [1]);
+		}
 		for (int i = 3; i < data.Length; i += 2) {
 			VectorInt2 target;
 			target.x = Convert.ToInt32 (data [i]);
@@ -53,6 +66,15 @@
 		if(period < 1){
 			period = 1;
 		}
+		// The phase counts as turns already elapsed, so it must leave at least one turn before
+		// the first firing: it is held between 0 and period - 1.
+		if (phase < 0) {
+			phase = 0;
+		}
+		if (phase > period - 1) {
+			phase = period - 1;
+		}
+		turnCount = phase;
 		return true;
 	}
 
@@ -60,7 +82,8 @@
 	//This funciton can be called every turn or at a set interval based on period time as configure in Load.
 	public void DoTurn(Func<int, int, Tile> Find){
 		// A SINGLE switcher stops counting after its first firing; a MULTI one resets turnCount to
-		// 0 and starts again. With period 3 it fires on calls 3, 6, 9.
+		// 0 and starts again. With period 3 it fires on calls 3, 6, 9; with period 3 and phase 1
+		// only the first firing moves earlier, so it fires on calls 2, 5, 8.
 		if (!singlePeriod || !periodPassed) {
 			turnCount++;
 			if (turnCount >= period) {
@@ -101,4 +124,9 @@
 	public List<VectorInt2> GetTargets(){
 		return targets;
 	}
+
+	//How many turns of the first period were counted as already passed when loaded
+	public int GetPhase(){
+		return phase;
+	}
 }
